The Azure, OCI and AWS secret factories each spell out the same rule for choosing between explicit AUTHENTICATION options and the configuration provider's own authentication, and two of the three outcomes in each are the same call. The invalid-secret error is likewise assembled by hand in six places, and the first-value-wins rule for authentication options is written twice. A correction to any of these has to be repeated everywhere, and a missed copy would make one cloud behave differently. Please state each rule once. Results, exceptions, message texts and error numbers must stay exactly as they are.

The authentication choice is the part that matters most here. Azure, OCI and AWS each read urlProvider.ProviderType into a local, test whether authParameters holds anything, then test whether the provider type is the cloud's plain value or its Secret_ value, and finally fall through to an else. The three copies differ only in which enum values they compare, which secret-info class they construct and which trailing arguments they pass to it.

Within each copy, the first and the last branch do the same thing. Both pass authParameters to the same constructor with the same remaining arguments; one does so because there are options, the other because there are none and the provider belongs to some other cloud. The only real question is therefore a yes or no: does this secret borrow the provider's authentication? Three branches obscure that, and a reader has to compare long constructor calls to discover that two of them match.

The error construction has the same problem in a flatter form. Four cloud factories build an OracleException with CONFIG_INVALID_SECRET, a trace class, the CreateSecret function name, a formatted message and the caught exception. CreateSecretInfo builds two more with -1 in place of the exception, once for a blank VALUE and once for a type without a factory. Each is one very long line in which the differences are hard to spot.

I want a single predicate for the authentication choice, which I call UseProviderAuthentication. It takes the provider, the secret's provider type and the collected options, and returns true only when the options are empty and the provider belongs to the same cloud. Each factory then has one if for the borrowed case and one plain return for everything else, so the duplicate constructor call disappears.

I considered going further and having one generic factory take a delegate for construction. The constructors take different trailing arguments: a container URI, name and version for Azure, an OCID with version and stage for OCI, a name, version, stage and region for AWS. A delegate would hide those behind closures and make the code harder to follow. A conditional expression for the first argument does not work cleanly either, because the dictionary and UrlAuthentication are probably unrelated types that select different constructor overloads. A boolean keeps each call explicit and typed.

Another temptation is to derive the pair of matching provider types from SecretToUrlProviderType. It supplies only the Secret_ half, and it answers Standard for unmapped types. Comparing against that answer could make a Standard provider look like a match for a type that has no authentication to borrow. I prefer a switch that names both values for each cloud and returns false by default, which cannot produce that accidental match.

One detail of order is worth keeping. Today ProviderType is read before the options are examined, so a null provider fails inside the try block even when explicit options exist, and the failure is wrapped. If the predicate returned early on the options before touching the provider, that case would quietly start to succeed. I read ProviderType first in the predicate, and the call sits inside the try, so the outcome is the same.

Take an Azure secret whose configuration came through a provider of type Secret_Azure, with no options. Today the first test fails, the second matches, and AzureSecretInfo receives urlProvider.UrlAuthentication; under the new code the predicate returns true and the same constructor call runs. If the provider type is OCI instead, today's else passes the empty dictionary, and the predicate's false leads to the plain return with that same dictionary. With one explicit option and a Secret_Azure provider, both forms use the dictionary.

For the errors I use two small builders that share one message function. The first takes the trace class name, the provider type, the locator and the caught exception; the second takes the provider type and the section and supplies -1 itself. They return the exception instead of throwing it, so the throw keyword stays at each site. That keeps the compiler satisfied about code paths that must return a value, and the exception is still thrown from the method that found the problem. I pass the trace class as a string because the call sites already convert it that way.

The texts do not move. A blank VALUE under the Azure type still formats CONFIG_INVALID_SECRET with "Azure" and secretConfig.ToString(), and still carries -1. A failing GCP secret named s1 still formats it with "GCP" and "s1", and still hands over the original exception. The section's ToString() is probably not very informative to a user, but improving that would alter a message, so I leave it alone.

The option handling has a smaller version of the same duplication. METHOD has its own branch solely because it is stored under AUTHENTICATION, so the already-present check, the trim and the add all appear twice. I work out the storage name first and then run one check and one add. The subtlety is that the METHOD branch never consults secureAuthParameterList. I keep that by testing for METHOD before the list lookup, so METHOD stays a plain string whatever that list holds.

With METHOD set to ' m ', the present code stores AUTHENTICATION = 'm', and a later entry that normalizes to METHOD with value 'n' is ignored. In the new form the storage name is AUTHENTICATION, the first pass adds 'm', and the second finds the key present and skips. An ordinary option that appears in the secure list is still wrapped through OracleOpaqueString under its own name, and one that does not is still added as trimmed text.

Two lesser repetitions go along with this. The AWS factory reads VERSIONID and STAGE from the section in all three branches, so I read them once into locals, and they may still be null. CreateSecretInfo maps the secret type to a URL provider type three times while checking whether the provider is enabled; one local serves both tests and the message argument. The overview comment at the top also needs to say that the decision is shared, since it currently describes each factory as deciding for itself.

A test should cover the choice as a table: for each of the three clouds, a provider of the plain type, the Secret_ type and a foreign type, each with and without options, asserting which authentication the secret info receives. It should also pin the error number, message and cause for a failure inside each cloud factory, the -1 errors for a blank VALUE and a type without a factory, and the provider name in the not-enabled error. For the options, it should check that METHOD is stored under AUTHENTICATION as a plain string, that the first value wins, and that secure names are wrapped. All of those expectations hold for the present code too, so the table can be written against it first.

@@ -3,9 +3,10 @@
  * the cloud from the section's TYPE value. CreateSecretInfo checks that the matching secret
  * provider is enabled, reads VALUE, and dispatches to a per-type factory. The Azure, OCI and AWS
  * factories parse the secret locator, collect AUTHENTICATION options through
- * GetAuthenticationOptions, and decide whether to use those options or reuse the authentication of
- * the provider that read the configuration. Errors in the cloud factories are wrapped in an
- * OracleException that names the provider type and the secret locator.
+ * GetAuthenticationOptions, and share one rule, UseProviderAuthentication, for whether to use those
+ * options or reuse the authentication of the provider that read the configuration. Errors in the
+ * cloud factories are wrapped in an OracleException that names the provider type and the secret
+ * locator.
  */
 using Microsoft.Extensions.Configuration;
 using Oracle.ManagedDataAccess.Client;
@@ -35,28 +36,16 @@
                 Dictionary<string, object> authParameters;
                 authParameters = GetAuthenticationOptions(secretConfig, OracleInternal.Common.AzureConfigUrl.SecretAuthParamList, OracleInternal.Common.AzureConfigUrl.UrlSecureAuthParamList);
 
-                UrlProviderType confProviderType = urlProvider.ProviderType;
-
-                // Explicit AUTHENTICATION options win. Without them, a configuration that was
-                // itself read through Azure, as a config or secret provider, lends its already
-                // built authentication; any other provider passes the empty dictionary on as is.
-                if (authParameters != null && authParameters.Count > 0)
-                {
-                    return new OracleInternal.Common.AzureSecretInfo(authParameters, secretKeyContainerUriStr, secretName, secretVersion);
-                }
-                else if ((confProviderType == UrlProviderType.Azure)
-                    || (confProviderType == UrlProviderType.Secret_Azure))
+                if (UseProviderAuthentication(urlProvider, OracleInternal.Common.SecretProviderType.Azure, authParameters))
                 {
                     return new OracleInternal.Common.AzureSecretInfo(urlProvider.UrlAuthentication, secretKeyContainerUriStr, secretName, secretVersion);
                 }
-                else
-                {
-                    return new OracleInternal.Common.AzureSecretInfo(authParameters, secretKeyContainerUriStr, secretName, secretVersion);
-                }
+
+                return new OracleInternal.Common.AzureSecretInfo(authParameters, secretKeyContainerUriStr, secretName, secretVersion);
             }
             catch (Exception e)
             {
-                throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleInternal.Common.OracleTraceClassName.AzureSecret.ToString(), OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, new string[] { OracleInternal.Common.SecretProviderType.Azure.ToString(), secretUriString }), e);
+                throw NewInvalidSecretException(OracleInternal.Common.OracleTraceClassName.AzureSecret.ToString(), OracleInternal.Common.SecretProviderType.Azure, secretUriString, e);
             }
         }
 
@@ -71,28 +60,16 @@
                 Dictionary<string, object> authParameters;
                 authParameters = GetAuthenticationOptions(secretConfig, OracleInternal.Common.OciConfigUrl.SecretAuthParamList, OracleInternal.Common.OciConfigUrl.UrlSecureAuthParamList);
 
-                UrlProviderType confProviderType = urlProvider.ProviderType;
-
-                // Same choice as for Azure: explicit options first, then the OCI provider's own
-                // authentication when the configuration came through OCI, else the empty
-                // dictionary.
-                if (authParameters != null && authParameters.Count > 0)
-                {
-                    return new OracleInternal.Common.OciSecretInfo(authParameters, secretOcid, versionNumberStr, stageStr);
-                }
-                else if ((confProviderType == UrlProviderType.OCI)
-                    || (confProviderType == UrlProviderType.Secret_OCI))
+                if (UseProviderAuthentication(urlProvider, OracleInternal.Common.SecretProviderType.OCI, authParameters))
                 {
                     return new OracleInternal.Common.OciSecretInfo(urlProvider.UrlAuthentication, secretOcid, versionNumberStr, stageStr);
                 }
-                else
-                {
-                    return new OracleInternal.Common.OciSecretInfo(authParameters, secretOcid, versionNumberStr, stageStr);
-                }
+
+                return new OracleInternal.Common.OciSecretInfo(authParameters, secretOcid, versionNumberStr, stageStr);
             }
             catch (Exception e)
             {
-                throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleInternal.Common.OracleTraceClassName.OciSecret.ToString(), OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, new string[] { OracleInternal.Common.SecretProviderType.OCI.ToString(), secretOcid }), e);
+                throw NewInvalidSecretException(OracleInternal.Common.OracleTraceClassName.OciSecret.ToString(), OracleInternal.Common.SecretProviderType.OCI, secretOcid, e);
             }
         }
 
@@ -114,27 +91,20 @@
                 Dictionary<string, object> authParameters;
                 authParameters = GetAuthenticationOptions(secretConfig, OracleInternal.Common.AwsConfigUrl.SecretAuthParamList, OracleInternal.Common.AwsConfigUrl.UrlSecureAuthParamList);
 
-                UrlProviderType confProviderType = urlProvider.ProviderType;
-                // As for the other clouds, explicit options win, then the AWS provider's own
-                // AwsUrlAuth when the configuration came through AWS, else the empty dictionary.
-                // VERSIONID and STAGE are read from the section in every branch and may be null.
-                if (authParameters != null && authParameters.Count > 0)
+                // Both are optional in the section and may be null.
+                string versionId = secretConfig["VERSIONID"];
+                string stage = secretConfig["STAGE"];
+
+                if (UseProviderAuthentication(urlProvider, OracleInternal.Common.SecretProviderType.AWS, authParameters))
                 {
-                    return new OracleInternal.Common.AwsSecretInfo(authParameters, secretName, secretConfig["VERSIONID"], secretConfig["STAGE"], region);
+                    return new OracleInternal.Common.AwsSecretInfo(urlProvider.UrlAuthentication, secretName, versionId, stage, region);
                 }
-                else if ((confProviderType == UrlProviderType.AWS)
-                    || (confProviderType == UrlProviderType.Secret_AWS))
-                {
-                    return new OracleInternal.Common.AwsSecretInfo(urlProvider.UrlAuthentication, secretName, secretConfig["VERSIONID"], secretConfig["STAGE"], region);
-                }
-                else
-                {
-                    return new OracleInternal.Common.AwsSecretInfo(authParameters, secretName, secretConfig["VERSIONID"], secretConfig["STAGE"], region);
-                }
+
+                return new OracleInternal.Common.AwsSecretInfo(authParameters, secretName, versionId, stage, region);
             }
             catch (Exception e)
             {
-                throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleInternal.Common.OracleTraceClassName.AwsSecret.ToString(), OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, new string[] { OracleInternal.Common.SecretProviderType.AWS.ToString(), secretUriString }), e);
+                throw NewInvalidSecretException(OracleInternal.Common.OracleTraceClassName.AwsSecret.ToString(), OracleInternal.Common.SecretProviderType.AWS, secretUriString, e);
             }
         }
 
@@ -150,7 +120,7 @@
             }
             catch (Exception e)
             {
-                throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleInternal.Common.OracleTraceClassName.GcpSecret.ToString(), OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, new string[] { OracleInternal.Common.SecretProviderType.GCP.ToString(), secretName }), e);
+                throw NewInvalidSecretException(OracleInternal.Common.OracleTraceClassName.GcpSecret.ToString(), OracleInternal.Common.SecretProviderType.GCP, secretName, e);
             }
         }
 
@@ -162,6 +132,65 @@
         {
             return new OracleInternal.Common.Base64SecretInfo(base64Secret);
         }
+
+        /// <summary>
+        /// Tells a cloud factory whether to build its secret from the configuration provider's own
+        /// authentication (true) or from authParameters (false). Explicit AUTHENTICATION options
+        /// always win. Without them, a configuration that was itself read through the same cloud,
+        /// as a config or secret provider, lends its already built authentication; any other
+        /// provider leaves the factory with the empty dictionary.
+        /// </summary>
+        static private bool UseProviderAuthentication(OracleInternal.Common.AbstractUrlProvider urlProvider, OracleInternal.Common.SecretProviderType secretProviderType, Dictionary<string, object> authParameters)
+        {
+            // Read before the options are looked at, so that urlProvider is needed in every case.
+            UrlProviderType confProviderType = urlProvider.ProviderType;
+
+            if (authParameters != null && authParameters.Count > 0)
+            {
+                return false;
+            }
+
+            switch (secretProviderType)
+            {
+                case SecretProviderType.Azure:
+                    return (confProviderType == UrlProviderType.Azure)
+                        || (confProviderType == UrlProviderType.Secret_Azure);
+                case SecretProviderType.OCI:
+                    return (confProviderType == UrlProviderType.OCI)
+                        || (confProviderType == UrlProviderType.Secret_OCI);
+                case SecretProviderType.AWS:
+                    return (confProviderType == UrlProviderType.AWS)
+                        || (confProviderType == UrlProviderType.Secret_AWS);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that a cloud factory throws around any failure of its own. The message
+        /// names the provider type and the secret locator, and e is handed on as the cause.
+        /// </summary>
+        static private OracleException NewInvalidSecretException(string traceClassName, OracleInternal.Common.SecretProviderType secretProviderType, string secretLocator, Exception e)
+        {
+            return new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, traceClassName, OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), GetInvalidSecretMesg(secretProviderType, secretLocator), e);
+        }
+
+        /// <summary>
+        /// Builds the error for a section that cannot be dispatched to any factory. There is no
+        /// cause to hand on, so -1 is given as the error number.
+        /// </summary>
+        static private OracleException NewInvalidSecretException(OracleInternal.Common.SecretProviderType secretProviderType, IConfiguration secretConfig)
+        {
+            return new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleInternal.Common.OracleTraceClassName.CommonConfigSecret.ToString(), OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), GetInvalidSecretMesg(secretProviderType, secretConfig.ToString()), -1);
+        }
+
+        /// <summary>
+        /// The text shared by every invalid-secret error.
+        /// </summary>
+        static private string GetInvalidSecretMesg(OracleInternal.Common.SecretProviderType secretProviderType, string secretSource)
+        {
+            return OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, new string[] { secretProviderType.ToString(), secretSource });
+        }
         #endregion
 
         /// <summary>
@@ -171,14 +200,16 @@
         static internal OracleInternal.Common.ConfigSecretInfo CreateSecretInfo(OracleInternal.Common.AbstractUrlProvider configProvider, IConfiguration secretConfig)
         {
             OracleInternal.Common.SecretProviderType secretProviderType = GetProviderType(secretConfig["TYPE"]);
+
+            UrlProviderType secretUrlProviderType = SecretToUrlProviderType(secretProviderType);
 
             // Types that map to Standard (Base64 and any unmapped type) skip the enabled-provider
             // check. The others require their Secret_ provider type to be enabled, or an
             // InvalidOperationException naming the provider is thrown.
-            if ((SecretToUrlProviderType(secretProviderType) != UrlProviderType.Standard) &&
-                !OracleConfiguration.m_enabledConfigProviders.Contains(SecretToUrlProviderType(secretProviderType)))
-            {
-                throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.PROVIDER_NOT_ENABLED, new string[] { OracleConfigurationProvider.GetProviderName(SecretToUrlProviderType(secretProviderType)) }));
+            if ((secretUrlProviderType != UrlProviderType.Standard) &&
+                !OracleConfiguration.m_enabledConfigProviders.Contains(secretUrlProviderType))
+            {
+                throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.PROVIDER_NOT_ENABLED, new string[] { OracleConfigurationProvider.GetProviderName(secretUrlProviderType) }));
             }
 
             string secretUri = secretConfig["VALUE"];
@@ -186,7 +217,7 @@
             // A missing or blank VALUE fails before dispatch, with -1 as the error number.
             if (string.IsNullOrWhiteSpace(secretUri))
             {
-                throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleInternal.Common.OracleTraceClassName.CommonConfigSecret.ToString(), OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, new string[] { secretProviderType.ToString(), secretConfig.ToString() }), -1);
+                throw NewInvalidSecretException(secretProviderType, secretConfig);
             }
 
             switch (secretProviderType)
@@ -212,7 +243,7 @@
 
                 // Types with no factory throw the same invalid-secret error as a blank VALUE.
                 default:
-                    throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleInternal.Common.OracleTraceClassName.CommonConfigSecret.ToString(), OracleInternal.Common.OracleTraceFuncName.CreateSecret.ToString(), OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, new string[] { secretProviderType.ToString(), secretConfig.ToString() }), -1);
+                    throw NewInvalidSecretException(secretProviderType, secretConfig);
             }
         }
         /// <summary>
@@ -278,26 +309,22 @@
                         // Example: an AUTHENTICATION section holding 'Method' with value ' m '
                         // gives the entry AUTHENTICATION = 'm', provided METHOD is in
                         // authParameterList.
-                        if (string.Compare(paramName, "METHOD") == 0)
-                        {
-                            // The first value wins; later entries that normalize to the same name
-                            // are ignored rather than overwriting it.
-                            if (!authParameters.ContainsKey("AUTHENTICATION"))
-                            {
-                                paramValue = (paramSec.Value).Trim();
-                                authParameters.Add("AUTHENTICATION", paramValue);
-                            }
-                        }
-                        else if (!authParameters.ContainsKey(paramName))
+                        bool isMethod = string.Compare(paramName, "METHOD") == 0;
+                        string storedName = isMethod ? "AUTHENTICATION" : paramName;
+
+                        // The first value wins; later entries that normalize to the same name
+                        // are ignored rather than overwriting it.
+                        if (!authParameters.ContainsKey(storedName))
                         {
                             paramValue = (paramSec.Value).Trim();
-                            if (Array.IndexOf(secureAuthParameterList, paramName) >= 0)
+                            // METHOD is stored as a plain string without consulting the secure list.
+                            if (!isMethod && Array.IndexOf(secureAuthParameterList, paramName) >= 0)
                             {
-                                authParameters.Add(paramName, OracleOpaqueString.NewOracleOpaqueString(paramValue));
+                                authParameters.Add(storedName, OracleOpaqueString.NewOracleOpaqueString(paramValue));
                             }
                             else
                             {
-                                authParameters.Add(paramName, paramValue);
+                                authParameters.Add(storedName, paramValue);
                             }
                         }
                     }
